A trace hop result today is a loose set of flags: ErrorMsg, TimedOut, IsEndpoint and a NaN-or-measured Latency. Every consumer has to decode them itself, and nothing flags a contradictory result, such as an endpoint that timed out or a timed-out hop with a latency. `Parse` promises never to fail, yet it returns null for input such as the JSON literal `null`. Its failure placeholder also cannot be told apart from a genuine hop error. I want each result to report its hop outcome and any contradictions, and to say whether it is a parse placeholder. `Parse` should always return an object. There should also be a simple way to build consistent reply and timeout results. The JSON output must stay exactly as it is.

The class carries the status of one traced hop as independent fields: `error_`, `timedOut_`, `isEndpoint_`, `completed_` and a `latency_` that the constructors set to `float.NaN` to mean "no measurement". The property docs describe how these relate. `Latency` is NaN when an error occurs, and `IsEndpoint` is true only if the hop did not time out. Nothing in the class enforces or even checks those relations. Every setter is a plain assignment, so a result can say it is the endpoint and also that it timed out, or carry a latency next to an error message.

Consumers therefore have to write their own decision tree over four values to answer the basic question of what happened at the hop. They will probably each order the checks a little differently. That decision belongs in the class that defines the fields, next to the docs that explain them.

`Parse` has two weaknesses. Its comment says it never throws and that on failure it returns an object carrying the exception message. That is true for malformed text, because the `catch` builds a `DockingPaneInfo` from `found.Message`. But `JsonConvert.DeserializeObject<DockingPaneInfo>` returns null, without throwing, when the input is the JSON literal `null`, and probably also for empty input. In that case `Parse` hands null to a caller who was told to expect an object. The comment in the `catch` also admits the second weakness. Callers can tell a parse failure from a real result only by `ErrorMsg`, yet a real hop that failed also has a non-empty `ErrorMsg` and otherwise default values. The two are indistinguishable.

I want one derived outcome per result. A nested enum `HopOutcome` gives it a name, with the members `Pending`, `Replied`, `Endpoint`, `TimedOut`, `Failed` and `Unparsable`. An `Outcome` property computes it in a fixed priority order. A parse placeholder comes first, because none of its other values mean anything. A timeout comes next, because a timed-out hop may well also carry an error message describing the timeout, and the timeout is the more specific fact. Any other non-empty error comes after that. A NaN latency then means nothing has been recorded yet, so `Pending`. Otherwise the hop replied, and `isEndpoint_` picks `Endpoint` or `Replied`. I use `String.IsNullOrEmpty` for the error test because the two-argument constructor stores `errorMessage` as passed, and its comment says it may be null.

Deriving the outcome is better than replacing the flags with a stored enum, which the field layout might tempt. The flags are public properties, they are part of the `ITraceResult` members region, and they are what the JSON carries. Replacing them would change both the interface and the stored format. A computed view keeps all of that intact.

Classification alone hides contradictions, because the priority order silently picks a winner. So I also add `GetInconsistencies`, which returns a list of human-readable problems, and an `IsConsistent` shortcut. The checks follow directly from the existing docs and fields. They are: endpoint and timed out together; timed out with a measured latency; an error with a measured latency; an endpoint with no latency; and a negative latency. The last check compares `latency_ < 0`, which is false for NaN, so an unmeasured hop is never reported as negative. I leave `Completed` out of the checks. Its own comment says it describes the whole trace, not the hop, so a completed trace with a timed-out intermediate hop is legitimate. Returning a list needs `System.Collections.Generic`, so that import comes with the change. I expose the result as `IList<string>`.

For parse failures I add a private `parseFailed_` field with a read-only `IsParseFailure` property. A private helper `CreateParseFailure` builds the placeholder the same way the `catch` does today, with the reason as `ErrorMsg` and an empty `CollectorID`, and then sets the flag. `Parse` now deserializes into a local variable. The `catch` returns the helper's result. A null from the deserializer also goes through the helper with the message "JSON string does not contain trace information.", so `Parse` really never returns null. I rewrite both `Parse` comments and its `<returns>` doc, since the old "only by ErrorMsg" remark becomes false.

The JSON format must not move, because `ToJson` serializes public properties and `Parse` reads them back. Other processes or saved data probably depend on that shape. Json.NET serializes public getter-only properties too, so `Outcome`, `IsParseFailure` and `IsConsistent` each get `[Newtonsoft.Json.JsonIgnore]`. I write the attribute fully qualified, matching how the file already calls `Newtonsoft.Json.JsonConvert`. `parseFailed_` is a private field, which Json.NET ignores by default. On deserialization Json.NET goes through the default constructor, so the flag stays false for every real result. The flag therefore survives only in-process, which is what I want. A placeholder that is serialized and parsed again becomes an ordinary result with an error, and I accept that.

To make consistent results easy to produce, I add two static builders next to `Parse`. `ForReply` takes the identifying values plus a latency and an endpoint flag. `ForTimeout` takes the identifying values only and sets `timedOut_`, leaving latency NaN and the endpoint flag false. Both start from the default constructor, so unlisted values keep today's defaults, including `completed_` false. Whether the trace as a whole completed is left for the caller to set. `collectorID` is stored as passed, the same as in the two-argument constructor.

Here is malformed input such as `{bad`. Today it yields an object whose `ErrorMsg` is the Json.NET message and whose other values are defaults. With the change it yields the same values, plus `IsParseFailure` true and `Outcome` `Unparsable`. For the input `null`, today's `Parse` returns null. The new one returns a placeholder whose `ErrorMsg` is "JSON string does not contain trace information.", with `IsParseFailure` true. That is the one result a caller can observe changing, and it is what the task asks for.

Here is a result with `TimedOut` true, `IsEndpoint` true and `Latency` 12.5. `Outcome` gives `TimedOut`. `GetInconsistencies` returns two entries, "Hop is marked as endpoint but timed out." and "Hop timed out but has a measured latency.", so `IsConsistent` is false. A result built by `ForReply` with latency 3.0 and `isEndpoint` true gives `Endpoint` and no inconsistencies. A freshly default-constructed object gives `Pending` and is consistent.

`ToString`, `ToJson`, the constructors and every existing property keep their current behaviour. I leave `ToString` alone on purpose, so its text stays the same. The class has a remoting proxy attribute. New public members should probably be harmless to proxy generation, but that still has to be checked in the remoting layer. The class summary gets a sentence about the new classification so the top-level doc stays accurate.

Tests should pin down several things. `Parse("null")` and `Parse("")` must return non-null placeholders with `IsParseFailure` true. Malformed text must keep its exception message in `ErrorMsg`. A round trip through `ToJson` and `Parse` must produce `IsParseFailure` false. The JSON text of a default object must contain none of `Outcome`, `IsParseFailure` or `IsConsistent`. There should be one test per inconsistency rule, a NaN latency must never count as negative, and the priority order must hold, for example timeout over error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Seldevel.Model;
 
 namespace CoreLib
@@ -6,7 +7,8 @@
     /// <summary>
     /// Status of a trace operation. Communicates state transitions and timeouts occurring
     /// during trace, as well as errors. Can be serialized to JSON by NewtonSoft JSON.NET
-    /// library.
+    /// library. Each result can also classify the outcome of its hop and report status values
+    /// that contradict each other.
     /// </summary>
     [Remoting.ConstructClass(Remoting.ConstructType.Proxy)]
     public class DockingPaneInfo : ITraceResult
@@ -27,6 +29,30 @@
         bool isEndpoint_;
         bool timedOut_;
         bool completed_;
+        /// <summary>
+        /// True only for the placeholder returned by Parse when the JSON string could not be
+        /// turned into a trace result. Private, so it is never part of the JSON output.
+        /// </summary>
+        bool parseFailed_;
+
+        /// <summary>
+        /// Outcome of a single traced hop, derived from the status values of the result.
+        /// </summary>
+        public enum HopOutcome
+        {
+            /// <summary>No reply, timeout or error has been recorded yet.</summary>
+            Pending,
+            /// <summary>The hop replied with a measured latency and is not the endpoint.</summary>
+            Replied,
+            /// <summary>The hop replied with a measured latency and is the endpoint.</summary>
+            Endpoint,
+            /// <summary>The hop timed out.</summary>
+            TimedOut,
+            /// <summary>The hop failed with an error message.</summary>
+            Failed,
+            /// <summary>The result is a placeholder for JSON that could not be parsed.</summary>
+            Unparsable
+        }
 
         /// <summary>
         /// Initializes trace information with dummy values.
@@ -75,23 +101,76 @@
         /// </summary>
         /// <param name="jsonString">NewtonSoft JSON.NET library serialized
         /// JSON string representation of TraceInfoErrorEventArgs object.</param>
-        /// <returns>Trace information object, or initialized-in-constructor instance on parse error.</returns>
+        /// <returns>Trace information object, or initialized-in-constructor instance on parse error.
+        /// The instance returned on parse error reports true from IsParseFailure.</returns>
         public static DockingPaneInfo Parse(string jsonString)
         {
-            // Never throws; on a failed parse it returns an object whose ErrorMsg carries the
-            // exception message and whose CollectorID is empty.
+            // Never throws and never returns null; on a failed parse it returns an object whose
+            // ErrorMsg carries the reason, whose CollectorID is empty and whose IsParseFailure is
+            // true.
+            DockingPaneInfo parsed;
             try
             {
                 // Parse JSON -> trace event object
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<DockingPaneInfo>(jsonString);
+                parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<DockingPaneInfo>(jsonString);
             }
             catch (Exception found)
             {
-                // Callers tell a parse failure from a real result only by ErrorMsg, since the
-                // other values are the constructor defaults.
-                return new DockingPaneInfo(found.Message, /* errorMessage */
-                    String.Empty /* collectorID */);
-            }
+                return CreateParseFailure(found.Message);
+            }
+            // The JSON literal null, and possibly empty input, deserializes to no object at all.
+            if (parsed == null)
+            {
+                return CreateParseFailure("JSON string does not contain trace information.");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Builds the placeholder returned by Parse when no trace information could be read.
+        /// </summary>
+        static DockingPaneInfo CreateParseFailure(string reason)
+        {
+            // Other values are the constructor defaults; the flag lets callers tell this
+            // placeholder from a real result whose hop failed with an error message.
+            DockingPaneInfo failure = new DockingPaneInfo(reason, /* errorMessage */
+                String.Empty /* collectorID */);
+            failure.parseFailed_ = true;
+            return failure;
+        }
+
+        /// <summary>
+        /// Creates the result of a hop that replied within the timeout.
+        /// </summary>
+        public static DockingPaneInfo ForReply(string collectorID, int traceNumber, DateTime traceDate,
+            ushort seqNumber, int hopHostID, float latency, bool isEndpoint)
+        {
+            DockingPaneInfo result = new DockingPaneInfo();
+            result.collectorID_ = collectorID;
+            result.traceNumber_ = traceNumber;
+            result.traceDate_ = traceDate;
+            result.seqNumber_ = seqNumber;
+            result.hopHostID_ = hopHostID;
+            result.latency_ = latency;
+            result.isEndpoint_ = isEndpoint;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the result of a hop that timed out. Latency stays NaN and the hop is never
+        /// the endpoint.
+        /// </summary>
+        public static DockingPaneInfo ForTimeout(string collectorID, int traceNumber, DateTime traceDate,
+            ushort seqNumber, int hopHostID)
+        {
+            DockingPaneInfo result = new DockingPaneInfo();
+            result.collectorID_ = collectorID;
+            result.traceNumber_ = traceNumber;
+            result.traceDate_ = traceDate;
+            result.seqNumber_ = seqNumber;
+            result.hopHostID_ = hopHostID;
+            result.timedOut_ = true;
+            return result;
         }
 
         /// <summary>
@@ -120,6 +199,84 @@
                 this.ErrorMsg);
         }
 
+        /// <summary>
+        /// True if this object is the placeholder Parse returns for JSON it could not read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsParseFailure
+        {
+            get { return parseFailed_; }
+        }
+
+        /// <summary>
+        /// Outcome of the hop. A parse placeholder wins over a timeout, a timeout over an error
+        /// message, and an error message over any latency.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public HopOutcome Outcome
+        {
+            get
+            {
+                if (parseFailed_)
+                {
+                    return HopOutcome.Unparsable;
+                }
+                if (timedOut_)
+                {
+                    return HopOutcome.TimedOut;
+                }
+                if (!String.IsNullOrEmpty(error_))
+                {
+                    return HopOutcome.Failed;
+                }
+                if (float.IsNaN(latency_))
+                {
+                    return HopOutcome.Pending;
+                }
+                return isEndpoint_ ? HopOutcome.Endpoint : HopOutcome.Replied;
+            }
+        }
+
+        /// <summary>
+        /// Describes every combination of hop status values that contradict each other.
+        /// </summary>
+        /// <returns>Readable descriptions of the contradictions; empty if there are none.</returns>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (isEndpoint_ && timedOut_)
+            {
+                problems.Add("Hop is marked as endpoint but timed out.");
+            }
+            if (timedOut_ && !float.IsNaN(latency_))
+            {
+                problems.Add("Hop timed out but has a measured latency.");
+            }
+            if (!String.IsNullOrEmpty(error_) && !float.IsNaN(latency_))
+            {
+                problems.Add("Hop reports an error but has a measured latency.");
+            }
+            if (isEndpoint_ && float.IsNaN(latency_))
+            {
+                problems.Add("Hop is marked as endpoint but has no measured latency.");
+            }
+            // NaN compares false, so an unmeasured hop is not reported here.
+            if (latency_ < 0)
+            {
+                problems.Add("Hop latency is negative.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True if no hop status values contradict each other.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsConsistent
+        {
+            get { return GetInconsistencies().Count == 0; }
+        }
+
         #region ITraceResult Members
 
         /// <summary>
